The policy job parts misreport what is stored in msdb. The schedule existence check loads its comparison copy through a fresh part whose name is empty. That lookup never finds the schedule that was just located, so a schedule that matches exactly is still reported as a mismatch. All three lookups take the first row of whatever table comes back, so an empty result throws instead of meaning "not there". A step stored without a command loads as null and compares unequal to an empty command. Existence checks and loads should answer correctly in all of these cases.

Each part answers two questions against msdb: what is stored (LoadData) and how that compares with what the policy wants (CheckExistenceData). Both go through a private Help method that runs the part's sp_help procedure and returns `table.Rows[0]`, or null when the table is null. The callers treat a null row as "nothing there" and return NotExists, fall through to the name lookup, or skip loading.

The clearest fault is in the schedule part's CheckExistenceData. It calls Help, which looks up the schedule by JobId plus this part's current `name`, and gets a row. It then discards that row. It builds `new PolicyJobScheduleInfo(Parent)` and calls `stored.LoadData(connection)`. That new part starts with `name = string.Empty`, so its own Help sends an empty `schedule_name`.

At best that lookup finds nothing and `stored` keeps its constructor defaults: empty name, zero frequencies, zero start date and time, ActiveEndDate 99991231 and ActiveEndTime 235959. At worst it fails. Either way, Equals compares this part against defaults rather than against the stored schedule.

Take a policy whose schedule the caller has filled in with a non-empty Name, Frequencytype 4, FrequencyInterval 1, ActiveStartDate 20240101 and ActiveStartTime 10000. Suppose msdb holds exactly that. Today Help finds the row, `stored.name` is "" against the non-empty name, and the check returns ExistsMismatch. With the fix, `stored` is filled from the row Help already returned: `stored.name` becomes the stored schedule_name and the frequencies and dates carry their stored values. Equals then holds and the check returns Exists. If one field differs, for instance the stored freq_interval is 2, the result is still ExistsMismatch, as it should be.

I fix this by moving the column reads out of the schedule's LoadData into a private method that fills the part from a given DataRow. LoadData calls Help and, when there is a row, hands it to that method. CheckExistenceData builds `stored` the same way as now but fills it from the row it already has.

I could instead copy `name` onto `stored` before calling its LoadData. That would fix the lookup, but it queries msdb a second time for a row already in hand. It also leaves the comparison resting on two lookups that could see different states. Reading from the one row is simpler and makes the check consistent with itself. Keeping a separate `stored` instance, rather than comparing column by column as the step part does, keeps Equals as the single definition of "same schedule". The existing comment describes the old route, so I rewrite it to say the copy is filled from the row just found, and why not through LoadData.

The second weakness is shared by all three Help methods. `table == null ? null : table.Rows[0]` covers only a null table. If the sp_help call returns a result set with no rows, `Rows[0]` throws IndexOutOfRangeException. LoadData then throws instead of leaving the part untouched, and CheckExistenceData throws instead of returning NotExists. It still has to be checked whether ExecuteStoredProc ever hands back an empty table rather than null, but nothing in these lines rules it out. An unmatched step_id or schedule_name is probably the likeliest case.

For the job part the by-name lookup matters most: an empty table there should give NotExists, not an exception. I change all three returns to treat `table.Rows.Count == 0` like a null table. I extend each nearby comment to say so.

The third issue is in the step part. The setters keep `stepName` and `command` non-null, but LoadData assigns `ReadColumn<string>` results directly, so a stored step whose command column is null leaves `Command` null. CheckExistenceData compares the raw column with the field, so a stored null command against an empty `command` gives ExistsMismatch even though the two mean the same thing.

The job part already handles this for its description by normalising with `?? string.Empty` in both LoadData and CheckExistenceData. I apply the same pattern to step_name and command in both places. I restructure the comparison into a `matches` local like the job part's, and keep the comment that the subsystem is not read back. For the schedule, the new row-reading method normalises schedule_name the same way, so a loaded Name is never null either. The integer columns are read exactly as before.

Callers should notice only corrected answers. A matching schedule now reports Exists, and a missing row reports NotExists or leaves the part unloaded instead of throwing. A step with no stored command loads as an empty Command. Nothing written to msdb changes: Execute, SaveData, UpdateData and DeleteData keep the same parameters. The schedule still sends `name` as the identifier, so the order and meaning of calls stay as they are. The new row-reading method is private, so nothing outside the class depends on it, and the public properties the schedule-building code assigns behave as before.

A test should pin down several cases. The schedule check returns Exists when msdb holds a schedule identical to the part, and ExistsMismatch when a single frequency field differs. It returns NotExists when Help gets an empty table. The job check returns NotExists rather than throwing when both lookups come back with no rows. A step whose stored command is null loads with an empty Command and checks as Exists against a part whose Command was set to null or empty.

@@ -162,8 +162,9 @@
             else
                 command.AddParam(JobName, paramJobName);
             DataTable table = command.ExecuteStoredProc(spHelpCommand);
-            // A null table is treated as there being no such job.
-            return table == null ? null : table.Rows[0];
+            // A null table, or one without rows, is treated as there being no such job; indexing
+            // the first row of an empty table would throw instead of answering the lookup.
+            return table == null || table.Rows.Count == 0 ? null : table.Rows[0];
         }
     }
 
@@ -227,8 +228,10 @@
             DataRow row = Help(connection);
             if (row != null)
             {
-                stepName = ReadColumn<string>("step_name", row);
-                command = ReadColumn<string>("command", row);
+                // Both are normalised to empty as the setters do, so a step stored without a
+                // command loads as an empty Command rather than null.
+                stepName = ReadColumn<string>("step_name", row) ?? string.Empty;
+                command = ReadColumn<string>("command", row) ?? string.Empty;
             }
         }
 
@@ -245,9 +248,12 @@
             if (row == null)
                 return PolicyJobExistenceType.NotExists;
             // Only the name and command are compared; the subsystem that Execute sends is not read
-            // back, so a stored step with another subsystem still counts as Exists.
-            return ReadColumn<string>("step_name", row) == stepName && ReadColumn<string>("command", row) == command
-                ? PolicyJobExistenceType.Exists : PolicyJobExistenceType.ExistsMismatch;
+            // back, so a stored step with another subsystem still counts as Exists. The stored
+            // values are normalised to empty the same way LoadData does, so a null in msdb matches
+            // an empty field here.
+            bool matches = (ReadColumn<string>("step_name", row) ?? string.Empty) == stepName &&
+                           (ReadColumn<string>("command", row) ?? string.Empty) == command;
+            return matches ? PolicyJobExistenceType.Exists : PolicyJobExistenceType.ExistsMismatch;
         }
 
         public override bool Equals<T>(T info)
@@ -280,7 +286,9 @@
             builder.AddParam(JobId, paramJobId);
             builder.AddParam(StepId, "step_id");
             DataTable table = builder.ExecuteStoredProc(spHelpCommand);
-            return table == null ? null : table.Rows[0];
+            // A step 1 that is missing can come back as a null table or as one without rows; both
+            // mean there is no such step.
+            return table == null || table.Rows.Count == 0 ? null : table.Rows[0];
         }
     }
 
@@ -353,18 +361,27 @@
             DataRow row = Help(connection);
             if (row != null)
             {
-                name = ReadColumn<string>("schedule_name", row);
-                Frequencytype = ReadColumn<int>("freq_type", row);
-                FrequencyInterval = ReadColumn<int>("freq_interval", row);
-                FrequencySubdayType = ReadColumn<int>("freq_subday_type", row);
-                FrequencySubdayInterval = ReadColumn<int>("freq_subday_interval", row);
-                FrequencyRelativeInterval = ReadColumn<int>("freq_relative_interval", row);
-                FrequencyRecurrenceFactor = ReadColumn<int>("freq_recurrence_factor", row);
-                ActiveStartDate = ReadColumn<int>("active_start_date", row);
-                ActiveEndDate = ReadColumn<int>("active_end_date", row);
-                ActiveStartTime = ReadColumn<int>("active_start_time", row);
-                ActiveEndTime = ReadColumn<int>("active_end_time", row);
-            }
+                ReadRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Fills this part from a row of sp_help_jobschedule; the name is normalised to empty as
+        /// the setter does.
+        /// </summary>
+        private void ReadRow(DataRow row)
+        {
+            name = ReadColumn<string>("schedule_name", row) ?? string.Empty;
+            Frequencytype = ReadColumn<int>("freq_type", row);
+            FrequencyInterval = ReadColumn<int>("freq_interval", row);
+            FrequencySubdayType = ReadColumn<int>("freq_subday_type", row);
+            FrequencySubdayInterval = ReadColumn<int>("freq_subday_interval", row);
+            FrequencyRelativeInterval = ReadColumn<int>("freq_relative_interval", row);
+            FrequencyRecurrenceFactor = ReadColumn<int>("freq_recurrence_factor", row);
+            ActiveStartDate = ReadColumn<int>("active_start_date", row);
+            ActiveEndDate = ReadColumn<int>("active_end_date", row);
+            ActiveStartTime = ReadColumn<int>("active_start_time", row);
+            ActiveEndTime = ReadColumn<int>("active_end_time", row);
         }
 
         protected override void DeleteData(SqlConnection connection)
@@ -377,11 +394,12 @@
             DataRow row = Help(connection);
             if (row == null)
                 return PolicyJobExistenceType.NotExists;
-            // A second part on the same parent is filled from msdb by LoadData and compared with
-            // this one through Equals, so any differing field, including the name, gives
-            // ExistsMismatch.
+            // A second part on the same parent is filled from the row just found and compared
+            // with this one through Equals, so any differing field gives ExistsMismatch. It is not
+            // filled through its own LoadData: a new part has an empty name, so its lookup would
+            // look for a schedule named "" rather than the one found here.
             PolicyJobScheduleInfo stored = new PolicyJobScheduleInfo(Parent);
-            stored.LoadData(connection);
+            stored.ReadRow(row);
             return Equals(stored) ? PolicyJobExistenceType.Exists : PolicyJobExistenceType.ExistsMismatch;
         }
 
@@ -431,8 +449,9 @@
             // changes, loads and checks look for the new name in msdb.
             builder.AddParam(name, "schedule_name");
             DataTable table = builder.ExecuteStoredProc(spHelpCommand);
-            // As with the job and step, a null table means no schedule was found and yields null.
-            return table == null ? null : table.Rows[0];
+            // As with the job and step, a null table or one without rows means no schedule was
+            // found and yields null.
+            return table == null || table.Rows.Count == 0 ? null : table.Rows[0];
         }
     }
 
